A column width stored for the receipt printer is used as it stands, even when it is zero or negative. Item names wrap three characters short of the second column, so a stored second width of 3 or less leaves no room for them and spoils the receipt. Please have an unusable stored width count as missing, so that its column gets the usual default. A width of 0 for the first or third column, and every workable width, must keep its present effect.

The three widths go through Int, which returns the fallback only when the key is absent or IntValue is null. Any number that is present wins, whatever it is. The defaults 3, 26 and 11 therefore protect against a setting nobody has filled in, but not against one filled in with a number that cannot work. An integer setting can easily end up as 0 when somebody clears a field, so this is a believable state for a till to be in.

The second column is the sensitive one. The receipt composer splits item names at SecondColumnLength - 3, so a stored 3 asks for pieces of length 0 and a stored 0 asks for pieces of length -3. I have not checked what the splitting does with such a length, but no answer can be a good receipt. The smallest second width that leaves one character per line is 4, and that is the limit I want. The outer columns differ: the composer already widens the third column to fit its text, and a first column of 0 may be a deliberate choice. For those two I only refuse negative numbers, which also distort the total.

I could put the check where the widths are used, but the composer, the register reports and the printer all build on this layout, and each would need the same rule. Throwing on a bad width is another route, yet a till that refuses to print because of one setting is worse than one that prints with a default. Raising a small width to the limit would avoid the non-positive length but give one character per line, which is useless on paper. Falling back to the default fits what From already does for a missing value.

I also considered resetting all three widths when one is bad. That would discard two good numbers, and today a missing key affects only its own column, so I keep the same independence. The cost is that a default second column beside unusual outer widths can give a total that does not suit the paper, which is equally true today when only that key is missing. Int itself must stay as it is, because PrintProductIdentifier reads through it and compares with 1; the width rule belongs in a separate helper on top of it.

Take stored widths 3, 0 and 11. Today the layout keeps the 0, the total is 14, and names are split at -3. With the new rule the second column becomes 26, the total is 40, and names are split at 23. Take 4, 30 and 14 instead: every number passes its limit, so the layout holds the same widths before and after, with a total of 48. A stored first width of -2 becomes 3, while a stored 0 there stays 0.

Tests should pin the edges: a second width of 3 gives 26 and 4 stays 4; a first or third width of -1 gives 3 or 11, and 0 stays 0. One case should combine a bad width with two unusual good ones, to show that the good ones survive. Another should use 0, 4 and 0, the narrowest layout From can now return, with a total of 4. The comments on the fallback need to mention the new condition, since a missing or empty value is no longer the only reason for a default.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable receipt layout from setting entries keyed by name. From reads three column
  * widths, four texts and a product-identifier flag. Each value falls back to a default when its
- * key is absent or holds no value. TotalWidth adds up the three widths.
+ * key is absent or holds no value, and a column width also does so when the stored number is too
+ * small to print with. TotalWidth adds up the three widths.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Receipts;
 
@@ -10,6 +11,17 @@
 /// <summary>Column widths and receipt texts from settings, with default fallbacks.</summary>
 public sealed record ReceiptLayout
 {
+    /// <summary>
+    /// Item names wrap three characters short of the second column, so a width below 4 leaves no
+    /// room for them.
+    /// </summary>
+    private const int SmallestSecondColumnLength = 4;
+
+    /// <summary>
+    /// A first or third column of 0 is kept as stored. Only a negative width is unusable there.
+    /// </summary>
+    private const int SmallestOuterColumnLength = 0;
+
     public required int FirstColumnLength { get; init; }
 
     public required int SecondColumnLength { get; init; }
@@ -35,14 +47,15 @@
     /// <summary>
     /// Missing text settings, or ones whose StringValue is null, become empty strings. The flag is
     /// true only when its integer setting is exactly 1, so a value of 2 or a missing key gives
-    /// false.
+    /// false. A column width below the smallest usable one counts as missing, each column on its
+    /// own, so the narrowest layout returned here has widths 0, 4 and 0.
     /// </summary>
     public static ReceiptLayout From(IReadOnlyDictionary<string, SettingEntry> settings) =>
         new()
         {
-            FirstColumnLength = Int(settings, "PosPrtFirstColumnLength", 3),
-            SecondColumnLength = Int(settings, "PosPrtSecondColumnLength", 26),
-            ThirdColumnLength = Int(settings, "PosPrtThirdColumnLength", 11),
+            FirstColumnLength = Width(settings, "PosPrtFirstColumnLength", SmallestOuterColumnLength, 3),
+            SecondColumnLength = Width(settings, "PosPrtSecondColumnLength", SmallestSecondColumnLength, 26),
+            ThirdColumnLength = Width(settings, "PosPrtThirdColumnLength", SmallestOuterColumnLength, 11),
             ShopInfoTop = settings.GetValueOrDefault("PosPrtShopInfoPre")?.StringValue ?? string.Empty,
             ShopInfoBottom = settings.GetValueOrDefault("PosPrtShopInfoPost")?.StringValue ?? string.Empty,
             PrintProductIdentifier = Int(settings, "PosReceiptPrintProductIdentifier", 0) == 1,
@@ -55,4 +68,15 @@
     /// </summary>
     private static int Int(IReadOnlyDictionary<string, SettingEntry> settings, string name, int fallback) =>
         settings.GetValueOrDefault(name)?.IntValue ?? fallback;
+
+    /// <summary>
+    /// Reads a column width like any other integer setting, but also returns the fallback when the
+    /// stored number is below the smallest width the column can work with.
+    /// </summary>
+    private static int Width(
+        IReadOnlyDictionary<string, SettingEntry> settings, string name, int smallest, int fallback)
+    {
+        var width = Int(settings, name, fallback);
+        return width < smallest ? fallback : width;
+    }
 }
